Numbering a batch of accounting circles can stop halfway. When the stored count for a later client and document type pair cannot be read, the circles before it already carry new document numbers while the rest do not, and the caller gets only an exception. A stored count too large for a document number is worse: it silently wraps into a wrong number. For both drafts and real data, a call that cannot work out every number should fail with an exception and leave all circles untouched. Successful calls must give the same numbers in the same order.

SetDocumentNumbers does two jobs in one pass. For each circle it makes sure the stored count for the client and document type pair is in dicCountValues, querying through GetDocumentTypeCount if it is not, and then it increments that count and immediately hands the result to DocumentNumberBuilder.UpdateDocumentNumber. Reading and writing are therefore interleaved: the query for the second pair runs only after circles of the first pair have been changed.

That interleaving is the cause of the half-numbered batch. Anything that throws while a later circle is processed leaves the earlier ones modified. The query itself can throw, the unboxing to long can throw if the statement yields another type, and reading circle.MandatoryClient.Id can throw if a client is missing. None of these depend on the writes, so all of them can happen before the first write.

Take three circles: two for client 3 and type 7 with a stored count of 5, then one for client 4 and type 7 whose count query throws. Under the present code the first circle gets 6, the second gets 7, and then the exception escapes with the third unnumbered. With the numbers worked out up front, 6 and 7 exist only in a local array when the exception escapes, and no circle has been passed to UpdateDocumentNumber. If the third query succeeds with a count of 0, both versions hand out 6, 7 and 1.

The second problem is in GetDocumentTypeCount, which narrows a long to an int with a plain cast. Unless the project is built with checked arithmetic, a count of 4294967301 becomes 5, and the next circle quietly gets 6, a number that has probably been used long ago. The increment has the same flaw at the edge: 2147483647 plus one becomes -2147483648. Such counts are unlikely, but a wrong accounting number that looks right is exactly what nobody notices. I want both cases to throw an OverflowException.

Both problems belong together, because a checked conversion on its own would add one more way to fail in the middle of a batch. Once every number is computed before anything is written, an overflow is simply another reason for planning to fail, and the circles stay as they were.

So I split the work into two steps. A new private method, PlanDocumentNumbers, walks the circles and returns an int array with one number per position. SetDocumentNumbers calls it first and then applies the numbers by index. The array is the right shape because numbers belong to positions in the input. A dictionary keyed by circle would depend on how AccountingCircle defines equality, and would go wrong if the same instance appeared twice; by position, such an instance is still updated twice, as it is now.

I considered keeping the single pass and undoing the earlier updates on failure. That would mean remembering the previous number of each circle and knowing everything UpdateDocumentNumber changes, which is another class's business. Another option is to preload only the counts and keep incrementing while writing. That covers failing queries, but an overflow in the increment could still strike halfway, so planning the final numbers is the more complete cut.

The lock on dicCountValues goes away with the rewrite. The dictionary is a local created in the same call, so no other thread can ever hold or wait on that lock, and it protects nothing. Leaving it around the planning loop would suggest a guarantee against concurrent calls that does not exist. Two calls running at the same time can still read the same stored count and give out the same numbers; that is true today, and closing that gap probably belongs where the circles are saved, so I leave it out.

Within planning I keep what determines the results: the string key per pair, one query per pair in order of first appearance, and the increment for every circle sharing the pair. The second loop applies the numbers in array order, so the updates also come in the same sequence. What does shift is that all queries now precede all updates. This could matter only if UpdateDocumentNumber influenced a later count or changed the ids that form the key. It probably only sets the number on the circle in memory, but that is worth checking.

One limit remains. If UpdateDocumentNumber itself throws for some circle, the circles before it keep their new numbers. I do not claim otherwise: the comments on the two public methods promise untouched circles only for a count that cannot be read or a number that does not fit an int. Those two methods are where a caller will look for the contract, so it is stated there, and the header comment gains a sentence on the order of work. The comment in GetDocumentTypeCount also has to say that the narrowing is now checked.

The signatures of SetDocumentNumbersForDrafts and SetDocumentNumbersForRealData stay as they are. The test base data creates the plugin with a parameterless constructor, and nothing here needs a new dependency or another argument, so that setup keeps working. The checked expressions are plain language features, so no import is needed either.

Tests should pin down the failure first: an IPluginDirectData stub that returns 5L for one pair and throws for the next, with an assertion that the exception arrives and that every circle still has its original number. A second test returns 2147483646L for a pair with two circles; the first number would fit and the second would not, so the call must throw OverflowException and leave both alone. A third returns 4294967301L for a single circle and expects the same exception. Finally, a mixed batch with interleaved pairs should confirm the successful numbers and one query per pair, for both drafts and real data.

@@ -5,7 +5,8 @@
  * count statement, so Init has to run before either public numbering method. The two public
  * methods differ only in which statement they ask for, drafts or real data. For each client and
  * document type pair, the stored count is queried once per call and then incremented in memory for
- * every circle that shares the pair.
+ * every circle that shares the pair. All numbers of a call are worked out before the first circle
+ * is changed, so a count that cannot be read or does not fit leaves every circle as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Numbers the circles from the stored draft counts. Throws without changing any circle if
+        /// a count cannot be read or a number does not fit an int.
+        /// </summary>
         public void SetDocumentNumbersForDrafts(AccountingCircle[] accountingCircles)
         {
             AssertParameters(accountingCircles);
@@ -53,6 +58,10 @@
             SetDocumentNumbers(accountingCircles, "document_type_count_draft");
         }
 
+        /// <summary>
+        /// Numbers the circles from the stored real data counts. Throws without changing any circle
+        /// if a count cannot be read or a number does not fit an int.
+        /// </summary>
         public void SetDocumentNumbersForRealData(AccountingCircle[] accountingCircles)
         {
             AssertParameters(accountingCircles);
@@ -74,37 +83,48 @@
         private int GetDocumentTypeCount(string statement, int mandatoryClientId, int documenTypeId)
         {
             // The boxed scalar is unboxed as long and then narrowed to int, so the statement must
-            // return a 64-bit integer.
-            return (int)(long) PluginDirectData.ExecuteScalar(_namespace, statement, mandatoryClientId, documenTypeId);
+            // return a 64-bit integer. The narrowing is checked: a count beyond the int range throws
+            // an OverflowException instead of wrapping into a wrong number.
+            return checked((int)(long) PluginDirectData.ExecuteScalar(_namespace, statement, mandatoryClientId, documenTypeId));
         }
 
         private void SetDocumentNumbers(AccountingCircle[] accountingCircles, string statement)
         {
+            // Planning may throw, so it has to finish before the first circle is changed.
+            var documentNumbers = PlanDocumentNumbers(accountingCircles, statement);
+
+            for (var i = 0; i < accountingCircles.Length; i++)
+            {
+                DocumentNumberBuilder.UpdateDocumentNumber(accountingCircles[i], documentNumbers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Works out the number for each circle, by array position, without changing any circle.
+        /// </summary>
+        private int[] PlanDocumentNumbers(AccountingCircle[] accountingCircles, string statement)
+        {
             var dicCountValues = new Dictionary<string, int>();
 
-            lock (dicCountValues)
+            var documentNumbers = new int[accountingCircles.Length];
+
+            for (var i = 0; i < accountingCircles.Length; i++)
             {
-                foreach (var circle in accountingCircles)
+                var mandatoryClientId = accountingCircles[i].MandatoryClient.Id;
+                var documentTypeId = accountingCircles[i].DocumentType.Id;
+                var documentTypeKey = mandatoryClientId + "-" + documentTypeId;
+
+                if (!dicCountValues.ContainsKey(documentTypeKey))
                 {
-                    var mandatoryClientId = circle.MandatoryClient.Id;
-                    var documentTypeId = circle.DocumentType.Id;
-                    var documentTypeKey = mandatoryClientId + "-" + documentTypeId;
+                    dicCountValues[documentTypeKey] = GetDocumentTypeCount(statement, mandatoryClientId, documentTypeId);
+                }
 
-                    int count;
+                // Example: client 3 and type 7 with a stored count of 5 give the key "3-7".
+                // The first such circle gets 6 and the next gets 7, without a second query.
+                documentNumbers[i] = checked(++dicCountValues[documentTypeKey]);
+            }
 
-                    if (!dicCountValues.ContainsKey(documentTypeKey))
-                    {
-                        count = GetDocumentTypeCount(statement, mandatoryClientId, documentTypeId);
-                        dicCountValues[documentTypeKey] = count;
-                    }
-
-                    // Example: client 3 and type 7 with a stored count of 5 give the key "3-7".
-                    // The first such circle gets 6 and the next gets 7, without a second query.
-                    var value = ++dicCountValues[documentTypeKey];
-
-                    DocumentNumberBuilder.UpdateDocumentNumber(circle, value);
-                }
-            }
+            return documentNumbers;
         }
     }
 }
